The eSocial event types that were retired after the 202204 competence (S1030, S1050, S1250, S1295, S1300, S2250, S2260) are spelled out separately in the inclusion, exclusion, new-event and re-query rules. The S2220/S2240 demonstrative pair is repeated the same way. The competence cutoff also appears as its own literal in each accordion rule. The re-query block reads its cutoff date from a day-first string parsed with the running culture, which fails on any machine not set to a day-first culture. All of these rules should share one definition of the retired types and their cutoffs, behave the same under any culture, and otherwise stay exactly as they are.

The form decides button and accordion state per event type. One group of types is treated specially everywhere: S1030, S1050, S1250, S1295, S1300, S2250 and S2260. Today that group exists four times as an inline chain of equality tests, in HabilitarEnableIncluirBarButtonItem, HabilitarExcluirBarButtonItem, HabilitarEnableNovoEventoBarButtonItem and HabilitarReconsultaBarButtonItem. The chains are formatted three different ways and stored in a local called ehEventoDeRubrica. The S2220/S2240 demonstrative pair is duplicated across three of those methods in the same way.

The same seven types come back in the accordion rules. The S1030 and S1050 entries, and the S1250, S1295, S1300, S2250 and S2260 entries, are gated by `competencia <= 202204`. That literal is written nine times. The month-first to year-first conversion of Parametro.Competencia is copied in both HabilitarEventosCargaInicial and HabilitarEventosMensageria.

So the group is really "event types discontinued after the 202204 competence", not "rubric events". S1295 and S2250 are not rubrics at all, so the local name is misleading. The scattering is a real hazard. Adding or removing a type from the group means touching four chains and one accordion method, and forgetting one leaves the buttons and the accordion disagreeing about the same type.

The second, sharper problem is in the re-query rule. It computes `DateTime.Parse("22/05/2022 00:00:00")` with the current culture. Under a day-first culture that is 22 May 2022. Under a month-first culture, or the invariant culture, "22" is not a valid month and Parse throws FormatException. That happens whenever HabilitarReconsultaBarButtonItem runs with an active tab, even for tabs that are not in the group, because the parse is evaluated before the `&& ehEventoDeRubrica`. The re-query state of every tab is therefore culture-sensitive, and on such a machine the method never reaches its loop.

My plan is to put the classification at the top of the partial class and have every rule read from it. That means one static array of the discontinued type constants and one for the demonstrative pair, each with a small static predicate. It also means a named constant for the 202204 competence and a static DateTime for the re-query cutoff built as `new DateTime(2022, 5, 22, 0, 0, 0)`. Building it from its parts makes it independent of culture while keeping the instant the day-first parse produced. The competence conversion moves into one method that keeps its existing comment about the 112021 → 202111 example and about Substring and Convert throwing. A second method answers whether the current competence is at or before the cutoff.

I considered keeping the inline chains and only extracting the date into a constant. That fixes the crash but leaves the four copies, which is the part most likely to drift. I also considered a dictionary from type to accordion element so visibility could be driven by the same list. But HabilitarEventosCargaInicial only sets visibility for S1030 and S1050, while HabilitarEventosMensageria sets it for all seven, and some of those also depend on inHabilitar. Forcing those into one loop would change which elements each method touches. So the accordion methods keep their explicit assignments and only read a shared boolean instead of recomputing `competencia <= 202204`.

In HabilitarEventosMensageria the five gated entries currently use the non-short-circuit `&`, with a comment explaining it gives the same result as `&&` for two bools. Once the cutoff is a precomputed bool, `&&` reads naturally and the result cannot differ, because neither side has side effects. The explanatory comment becomes obsolete and goes away. The comment about a 122022 competence becoming 202212 and hiding the gated entries moves to where the shared flag is computed.

Evaluation order matters for exceptions. In both accordion methods the conversion still runs first, before any Enabled or Visible assignment, so a malformed Competencia still throws at the same point. In the re-query rule the clock comparison still comes first, then the type test. Neither can throw any more, and the flag is still computed once before the loop.

Renaming the local to ehEventoDescontinuado touches the exclusion loop, where the second clause reads `(!EhConsultaAtual(consulta) || ehEventoDeRubrica)`. That clause keeps its meaning, and I am updating the comment above it that says "belongs to a rubric type". The re-query flag keeps its existing name naoPodeConsultarEventosS1030eS2250, so the two loop branches that read it stay untouched. Its explanatory comment loses the remark about the current culture's rules, which would become false. The doc comment of HabilitarEnableIncluirBarButtonItem speaks of "rubric types", and I am correcting it. The file header gains a short paragraph saying where the classification lives.

A null caption is worth a moment. `SeqAtivo == TipoEventoConstante.TipoEventoS1030` is false for null, and Enumerable.Contains on a string array with the default comparer is also false for null. A null caption therefore classifies the same way before and after. Matching stays ordinal and case-sensitive, like the `==` it replaces. The constants are usable as switch case labels, so they are compile-time strings and fit directly in a static array initializer. System.Linq is already imported for Contains, so no new using directive is needed.

Take two examples. With Parametro.Competencia "042022" the conversion gives 202204. Today S1030 and S1050 are visible and, with inHabilitar true, S1250 shows. Afterwards the shared flag is true and the same three entries show. With "052022" the value is 202205, and both today and afterwards all seven gated entries are hidden in messaging mode while S1260 still follows inHabilitar.

For re-query on an S1030 tab under a day-first culture, today DateTime.Now on 1 June 2022 is at or after the parsed 22 May 2022, so the flag blocks every row, and it does the same afterwards. On an S2200 tab under a month-first culture, today the Parse throws before the loop. Afterwards the flag is simply false, so a Falha row with a protocol and CdRespostaEnvio other than "999" in a non-messaging screen enables the button.

Tests should pin several things. Each of the seven types must be treated as discontinued and S2200 must not be. S2220 and S2240 must be the only demonstrative types. The competence boundary must sit exactly at 202204, shown by "042022" against "052022". The re-query flag must give the same answer under a day-first and a month-first thread culture. For the exclusion, inclusion and new-event buttons, a tab in the group must produce the same Enabled value as before for a representative row set, including the Falha-on-S2220 case that depends on the demonstrative flag.

@@ -8,6 +8,10 @@
  * call and then recompute its Enabled state, so two calls restore the original visibility.
  * EhConsultaAtual is shared by the row-based checks to tell whether a row is the latest send among
  * matching rows in the active grid.
+ *
+ * The event types retired after the 202204 competence, and the demonstrative types S2220 and
+ * S2240, are classified once at the top of the class, so the accordion visibility and the
+ * inclusion, exclusion, new-event and re-query rules all read the same lists and cutoffs.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -28,17 +32,98 @@
     public partial class ConsultaTransmissaoXtraForm
     {
         /// <summary>
-        /// Turns the initial-load event entries on or off together. S1030 and S1050 are also hidden
-        /// when the competence is past the 202204 cutoff, and S2200 and S2300 end up disabled
-        /// whatever inHabilitar says.
-        /// </summary>
-        private void HabilitarEventosCargaInicial(bool inHabilitar)
+        /// Last competence, as a year-then-month integer, in which the discontinued event types are
+        /// still offered. Later competences hide their accordion entries.
+        /// </summary>
+        private const int UltimaCompetenciaEventosDescontinuados = 202204;
+
+        /// <summary>
+        /// Instant from which discontinued event types can no longer be re-queried. It is built from
+        /// its parts so the result does not depend on the culture the form runs under.
+        /// </summary>
+        private static readonly DateTime InicioBloqueioReconsultaEventosDescontinuados = new DateTime(2022, 5, 22, 0, 0, 0);
+
+        /// <summary>
+        /// Event types that stop being offered after the cutoff competence. They cannot be included
+        /// or started as new events, follow their own exclusion rule, and lose re-query after the
+        /// cutoff instant.
+        /// </summary>
+        private static readonly string[] TiposEventoDescontinuados =
+        {
+            TipoEventoConstante.TipoEventoS1030,
+            TipoEventoConstante.TipoEventoS1050,
+            TipoEventoConstante.TipoEventoS1250,
+            TipoEventoConstante.TipoEventoS1295,
+            TipoEventoConstante.TipoEventoS1300,
+            TipoEventoConstante.TipoEventoS2250,
+            TipoEventoConstante.TipoEventoS2260
+        };
+
+        /// <summary>
+        /// Event types whose tabs only show demonstratives.
+        /// </summary>
+        private static readonly string[] TiposEventoDemonstrativo =
+        {
+            TipoEventoConstante.TipoEventoS2220,
+            TipoEventoConstante.TipoEventoS2240
+        };
+
+        /// <summary>
+        /// True when the caption names one of the discontinued event types. A null or empty caption
+        /// is never discontinued.
+        /// </summary>
+        private static bool EhEventoDescontinuado(string inTipoEvento)
+        {
+            return TiposEventoDescontinuados.Contains(inTipoEvento);
+        }
+
+        /// <summary>
+        /// True when the caption names S2220 or S2240.
+        /// </summary>
+        private static bool EhConsultaDeDemonstrativo(string inTipoEvento)
+        {
+            return TiposEventoDemonstrativo.Contains(inTipoEvento);
+        }
+
+        /// <summary>
+        /// Converts Parametro.Competencia from month-first to a year-then-month integer.
+        /// </summary>
+        private int ObterCompetenciaAnoMes()
         {
             // Competencia is read month first. Taking the text after the first two characters and
             // appending the first two gives a year-then-month integer that compares numerically:
             // 112021 becomes "2021" + "11" = 202111. A value shorter than two characters, or one
             // with non-digits, makes Substring or Convert throw.
-            int competencia = Convert.ToInt32(Parametro.Competencia.Substring(2) + Parametro.Competencia.Substring(0, 2));
+            return Convert.ToInt32(Parametro.Competencia.Substring(2) + Parametro.Competencia.Substring(0, 2));
+        }
+
+        /// <summary>
+        /// True while the competence is at or before the last one that still offers the
+        /// discontinued event types.
+        /// </summary>
+        private bool ExibirEventosDescontinuados()
+        {
+            return ObterCompetenciaAnoMes() <= UltimaCompetenciaEventosDescontinuados;
+        }
+
+        /// <summary>
+        /// True once the current clock has reached the instant that blocks re-query of the
+        /// discontinued event types.
+        /// </summary>
+        private static bool BloqueioReconsultaEventosDescontinuadosVigente()
+        {
+            return DateTime.Now >= InicioBloqueioReconsultaEventosDescontinuados;
+        }
+
+        /// <summary>
+        /// Turns the initial-load event entries on or off together. S1030 and S1050 are also hidden
+        /// when the competence is past the 202204 cutoff, and S2200 and S2300 end up disabled
+        /// whatever inHabilitar says.
+        /// </summary>
+        private void HabilitarEventosCargaInicial(bool inHabilitar)
+        {
+            // Evaluated first, so a malformed competence throws before any entry changes.
+            bool exibirEventosDescontinuados = ExibirEventosDescontinuados();
 
             S1005AccordionControlElement.Enabled = inHabilitar;
             S1010AccordionControlElement.Enabled = inHabilitar;
@@ -46,9 +131,9 @@
             S1030AccordionControlElement.Enabled = inHabilitar;
             // Visibility here depends only on the competence, not on inHabilitar, so a disabled
             // form can still show these two entries.
-            S1030AccordionControlElement.Visible = competencia <= 202204;
+            S1030AccordionControlElement.Visible = exibirEventosDescontinuados;
             S1050AccordionControlElement.Enabled = inHabilitar;
-            S1050AccordionControlElement.Visible = competencia <= 202204;
+            S1050AccordionControlElement.Visible = exibirEventosDescontinuados;
             S1070AccordionControlElement.Enabled = inHabilitar;
             S2200AccordionControlElement.Enabled = false;
             S2300AccordionControlElement.Enabled = false;
@@ -61,28 +146,26 @@
         /// </summary>
         private void HabilitarEventosMensageria(bool inHabilitar)
         {
-            // Same month-first to year-first conversion as above. A competence of 122022 gives
-            // 202212, which is above 202204, so every entry gated by the cutoff below is hidden
-            // even when inHabilitar is true.
-            int competencia = Convert.ToInt32(Parametro.Competencia.Substring(2) + Parametro.Competencia.Substring(0, 2));
-
-            S1030AccordionControlElement.Visible = competencia <= 202204;
-            S1050AccordionControlElement.Visible = competencia <= 202204;
+            // Same competence check as above. A competence of 122022 gives 202212, which is above
+            // the cutoff, so every discontinued entry below is hidden even when inHabilitar is true.
+            bool exibirEventosDescontinuados = ExibirEventosDescontinuados();
+
+            S1030AccordionControlElement.Visible = exibirEventosDescontinuados;
+            S1050AccordionControlElement.Visible = exibirEventosDescontinuados;
             S1200AccordionControlElement.Visible = inHabilitar;
             // The annual S1200 entry also requires Parametro.EhDezembro(), so in any other month
             // it stays hidden regardless of inHabilitar.
             S1200AnualAccordionControlElement.Visible = inHabilitar && Parametro.EhDezembro();
             S1210AccordionControlElement.Visible = inHabilitar;
-            // The single & evaluates both sides, but with two bool operands the result is the same
-            // as with &&. The entry shows only when inHabilitar is true and the competence is at
-            // or below 202204.
-            S1250AccordionControlElement.Visible = inHabilitar & competencia <= 202204;
+            // Discontinued entries show only when inHabilitar is true and the competence is at or
+            // before the cutoff.
+            S1250AccordionControlElement.Visible = inHabilitar && exibirEventosDescontinuados;
             S1260AccordionControlElement.Visible = inHabilitar;
             S1280AccordionControlElement.Visible = inHabilitar;
-            S1295AccordionControlElement.Visible = inHabilitar & competencia <= 202204;
+            S1295AccordionControlElement.Visible = inHabilitar && exibirEventosDescontinuados;
             S1298AccordionControlElement.Visible = inHabilitar;
             S1299AccordionControlElement.Visible = inHabilitar;
-            S1300AccordionControlElement.Visible = inHabilitar & competencia <= 202204;
+            S1300AccordionControlElement.Visible = inHabilitar && exibirEventosDescontinuados;
             S2190AccordionControlElement.Visible = inHabilitar;
             S2205AccordionControlElement.Visible = inHabilitar;
             S2206AccordionControlElement.Visible = inHabilitar;
@@ -91,8 +174,8 @@
             S2221AccordionControlElement.Visible = inHabilitar;
             S2230AccordionControlElement.Visible = inHabilitar;
             S2240AccordionControlElement.Visible = inHabilitar;
-            S2250AccordionControlElement.Visible = inHabilitar & competencia <= 202204;
-            S2260AccordionControlElement.Visible = inHabilitar & competencia <= 202204;
+            S2250AccordionControlElement.Visible = inHabilitar && exibirEventosDescontinuados;
+            S2260AccordionControlElement.Visible = inHabilitar && exibirEventosDescontinuados;
             S2298AccordionControlElement.Visible = inHabilitar;
             S2299AccordionControlElement.Visible = inHabilitar;
             S2306AccordionControlElement.Visible = inHabilitar;
@@ -255,8 +338,8 @@
 
         /// <summary>
         /// Computes whether Incluir is enabled for the active event type. If the button is hidden
-        /// or there is no active tab, Enabled is left unchanged. Demonstrative and rubric types are
-        /// always disabled. Every other type depends on environment validity plus the per-type
+        /// or there is no active tab, Enabled is left unchanged. Demonstrative and discontinued
+        /// types are always disabled. Every other type depends on environment validity plus the per-type
         /// rules in the switch.
         /// </summary>
         private void HabilitarEnableIncluirBarButtonItem()
@@ -269,18 +352,10 @@
 
             string SeqAtivo = EventoTabbedView.ActiveDocument.Caption;
 
-            bool ehConsultaDeDemonstrativo = SeqAtivo == TipoEventoConstante.TipoEventoS2220 
-                                          || SeqAtivo == TipoEventoConstante.TipoEventoS2240;
-
-            bool ehEventoDeRubrica = SeqAtivo == TipoEventoConstante.TipoEventoS1030 
-                                  || SeqAtivo == TipoEventoConstante.TipoEventoS1050 
-                                  || SeqAtivo == TipoEventoConstante.TipoEventoS1250
-                                  || SeqAtivo == TipoEventoConstante.TipoEventoS1295
-                                  || SeqAtivo == TipoEventoConstante.TipoEventoS1300
-                                  || SeqAtivo == TipoEventoConstante.TipoEventoS2250
-                                  || SeqAtivo == TipoEventoConstante.TipoEventoS2260;
-
-            if (ehConsultaDeDemonstrativo || ehEventoDeRubrica)
+            bool ehConsultaDeDemonstrativo = EhConsultaDeDemonstrativo(SeqAtivo);
+            bool ehEventoDescontinuado = EhEventoDescontinuado(SeqAtivo);
+
+            if (ehConsultaDeDemonstrativo || ehEventoDescontinuado)
             {
                 IncluirBarButtonItem.Enabled = false;
                 return;
@@ -351,25 +426,19 @@
 
             string SeqAtivo = EventoTabbedView.ActiveDocument.Caption;
 
-            bool ehConsultaDeDemonstrativo = SeqAtivo == TipoEventoConstante.TipoEventoS2220 || SeqAtivo == TipoEventoConstante.TipoEventoS2240;
-            bool ehEventoDeRubrica = SeqAtivo == TipoEventoConstante.TipoEventoS1030 || 
-                                     SeqAtivo == TipoEventoConstante.TipoEventoS1050 || 
-                                     SeqAtivo == TipoEventoConstante.TipoEventoS1250 ||
-                                     SeqAtivo == TipoEventoConstante.TipoEventoS1295 ||
-                                     SeqAtivo == TipoEventoConstante.TipoEventoS1300 ||
-                                     SeqAtivo == TipoEventoConstante.TipoEventoS2250 ||
-                                     SeqAtivo == TipoEventoConstante.TipoEventoS2260;
+            bool ehConsultaDeDemonstrativo = EhConsultaDeDemonstrativo(SeqAtivo);
+            bool ehEventoDescontinuado = EhEventoDescontinuado(SeqAtivo);
 
             foreach (ConsultaEvento consulta in inConsultas)
             {
                 // A row passes in any of four cases. It is a manual adjustment or still awaiting
                 // its first send. It is not Sucesso and is either not the latest matching send or
-                // belongs to a rubric type. It is Processando or Falha and the BLL allows
+                // belongs to a discontinued type. It is Processando or Falha and the BLL allows
                 // excluding the current transmission. Or it is Falha on an S2220 or S2240 tab. For
                 // example, a Sucesso row without manual adjustment fails every clause and disables
                 // the button.
                 ExcluirBarButtonItem.Enabled = (consulta.AjusteManual || consulta.Status == StatusEvento.Aguardando1Envio) ||
-                                               (consulta.Status != StatusEvento.Sucesso && (!EhConsultaAtual(consulta) || ehEventoDeRubrica)) ||
+                                               (consulta.Status != StatusEvento.Sucesso && (!EhConsultaAtual(consulta) || ehEventoDescontinuado)) ||
                                                (consulta.Status == StatusEvento.Processando && TabelaEmpregadorBLL.PodeExcluirTransmissaoAtual(SeqAtivo, consulta.IdEvento, StatusEvento.Processando)) ||
                                                (consulta.Status == StatusEvento.Falha && (TabelaEmpregadorBLL.PodeExcluirTransmissaoAtual(SeqAtivo, consulta.IdEvento, StatusEvento.Falha) | ehConsultaDeDemonstrativo));
 
@@ -435,16 +504,10 @@
 
             string SeqAtivo = EventoTabbedView.ActiveDocument.Caption;
 
-            bool ehConsultaDeDemonstrativo = SeqAtivo == TipoEventoConstante.TipoEventoS2220 || SeqAtivo == TipoEventoConstante.TipoEventoS2240;
-            bool ehEventoDeRubrica = SeqAtivo == TipoEventoConstante.TipoEventoS1030 || 
-                                     SeqAtivo == TipoEventoConstante.TipoEventoS1050 || 
-                                     SeqAtivo == TipoEventoConstante.TipoEventoS1250 ||
-                                     SeqAtivo == TipoEventoConstante.TipoEventoS1295 ||
-                                     SeqAtivo == TipoEventoConstante.TipoEventoS1300 ||
-                                     SeqAtivo == TipoEventoConstante.TipoEventoS2250 ||
-                                     SeqAtivo == TipoEventoConstante.TipoEventoS2260;
-
-            if (ehConsultaDeDemonstrativo || ehEventoDeRubrica)
+            bool ehConsultaDeDemonstrativo = EhConsultaDeDemonstrativo(SeqAtivo);
+            bool ehEventoDescontinuado = EhEventoDescontinuado(SeqAtivo);
+
+            if (ehConsultaDeDemonstrativo || ehEventoDescontinuado)
             {
                 NovoEventoBarButtonItem.Enabled = false;
                 return;
@@ -489,18 +552,10 @@
 
             string SeqAtivo = EventoTabbedView.ActiveDocument.Caption;
 
-            bool ehEventoDeRubrica = SeqAtivo == TipoEventoConstante.TipoEventoS1030 ||
-                                     SeqAtivo == TipoEventoConstante.TipoEventoS1050 ||
-                                     SeqAtivo == TipoEventoConstante.TipoEventoS1250 ||
-                                     SeqAtivo == TipoEventoConstante.TipoEventoS1295 ||
-                                     SeqAtivo == TipoEventoConstante.TipoEventoS1300 ||
-                                     SeqAtivo == TipoEventoConstante.TipoEventoS2250 ||
-                                     SeqAtivo == TipoEventoConstante.TipoEventoS2260;
-
-            // Computed once before the loop. For rubric types, once the current clock reaches the
-            // fixed instant parsed from the string with the current culture's rules, the flag
-            // blocks re-query for every row.
-            bool naoPodeConsultarEventosS1030eS2250 = ((DateTime.Now >= DateTime.Parse("22/05/2022 00:00:00")) && ehEventoDeRubrica);
+            // Computed once before the loop. For discontinued types, once the current clock reaches
+            // the fixed cutoff instant, the flag blocks re-query for every row. The instant does not
+            // depend on the running culture.
+            bool naoPodeConsultarEventosS1030eS2250 = BloqueioReconsultaEventosDescontinuadosVigente() && EhEventoDescontinuado(SeqAtivo);
 
             foreach (ConsultaEvento consulta in inConsultas)
             {
